The stomp hop in the hopping AI is hard to tune and fragile. The hover length at the peak and the drop speed afterwards are fixed numbers, so every stomping enemy feels the same. If the stomp is switched off mid-hang, the entity is left with gravity off for good, and the landing shake goes off in mid-air. A stomp also has no landing sound, and no other code can react to the landing. The hang length and drop speed should be settable, gravity should always come back, and the landing effects should fire only on an actual landing. Existing hoppers should behave exactly as they do now.

Today the stomp hang runs when `Stomp` is set, `SpeedY` is no longer negative, a hop has started (`jumped`) and the parent is still in the air. In that branch the parent stops moving sideways and `stompFrames` counts up. While `stompFrames` is at most 15 the parent hovers with `SpeedY` 0 and `GravityScalar` 0. Once `stompFrames` passes 15, every frame sets `SpeedY` back to 0.1 and restores the saved gravity, so the drop is a nearly constant-speed fall. Both 15 and 0.1 are literals, so a stomper cannot hang longer or slam down faster.

The else branch does three things. It fires the camera shake when `stompFrames != 0`. It zeroes the counter. It then captures `baseGrav = Parent.GravityScalar` again. The shake check assumes that leaving the hang means landing, and the comment even says "normally the landing". The gravity capture assumes that gravity is never zero when the branch is reached.

Both assumptions fail when the hang is left some other way. Say `Stomp` is set to false while `stompFrames` is 5. On the next frame the else branch runs. The shake fires at once, because `stompFrames` is 5 and the parent is still airborne. Then `baseGrav` is overwritten with the 0 that the hang had put into `GravityScalar`. The parent is left with `SpeedY` 0 and gravity 0, so it floats where it is. Every later capture keeps the 0, so the original gravity is lost for good. A push that gives the parent negative `SpeedY` during the hover ends the same way. The counter test has a smaller flaw too. It keys on `stompFrames` being nonzero, and a hang that only ever saw zero elapsed frames would not count as a hang at all.

I will handle the state explicitly rather than infer it from the counter. One flag, `inHang`, is set whenever the hang branch runs. When the else branch sees it set, it first puts `baseGrav` back into `GravityScalar` and only then clears the flag. The existing capture line below therefore always reads real gravity. After a normal landing this is a no-op. Past the hover frames the hang already restored gravity, so writing `baseGrav` again changes nothing. In the Stomp-turned-off case it is the fix.

A second flag, `stompPending`, is set in the hang branch and means a stomp has peaked and not yet landed. The else branch fires the landing effects only when this flag is set and `Parent.OnGround` is true, then clears it. The flag is also cleared when a new hop starts, so a stale flag can never fire partway through a later hop. If the hang is cut short in the air, the effects wait for the real touchdown. In the normal landing path the hang condition requires `!Parent.OnGround`, so the first frame out of the hang is exactly the frame where `OnGround` became true. The shake lands on the same frame as before.

I considered a smaller alternative: requiring `OnGround` in the existing shake check and dropping the shake otherwise. That loses the effect when the stomp is cut off, even though the entity still comes down hard. It also does nothing for the lost gravity. A pending flag covers both cases, and combined with `inHang` it stays readable.

For tuning I add `StompHangFrames` and `StompFallSpeed`. The constructor sets them to 15 and 0.1. The comparison stays `stompFrames > StompHangFrames`, so the defaults keep today's timing exactly: hover through frame 15, drop from frame 16. A `StompHangFrames` of 0 still hovers until at least one whole frame has elapsed. A negative value drops at once. Neither needs a guard. `StompFallSpeed` keeps its present meaning, the speed the parent is reset to every frame after the hover, and its doc comment says so.

A landing should also be heard. Following the existing `JumpSound`, `JumpVolume` and `JumpPitch` trio, I add `StompSound`, `StompVolume` and `StompPitch`. The volume and pitch default to 1, like the jump pair. The sound is played through the same `Audio.PlaySound` call shape the jump already uses. The shake has always been skipped for entities off screen, and the sound gets the same gate, so off-screen stompers don't thud. The shake keeps its `Shake > 0 && ShakeSeconds > 0` condition unchanged.

Other code, such as a boss script wanting to spawn debris, may need to react to the landing. For that I add a `StompLanded` event of type `Action`, which the `System` import already covers. It is raised before the on-screen check, because game logic should not depend on the camera. The shake, the sound and the event all go into one private helper, `OnStompLanded`, so the else branch makes a single call.

The rest of the routine is unchanged. `Active` still gates only the hop logic. The hang and the landing bookkeeping sit outside that gate, so the header note that an ongoing hang runs while inactive stays true. I also rewrite the header comment so it mentions the configurable hang, the drop speed and the landing effects. The inline comments in the hang branch now name `StompHangFrames` and `StompFallSpeed` instead of the literals.

The callers need no change. Three construct `AIHop` without `Stomp`, and `BootKarakasa` only sets `Stomp = true`, so it keeps its 15-frame hover and 0.1 drop. `AIBigBossBoot` sets `IdleFrames`-relative idle counts and toggles `Active`, and neither path is touched. The constructor signature stays the same, and all new members are additive.

Some edge cases remain. If the parent lands while still inside the hover window, for example on a platform that moved up under it, the else branch restores gravity through `inHang` and fires the landing at once. If `Stomp` is turned on while the parent is already falling after an unstomped hop, the hang starts mid-fall as it does today, and the landing then fires on touchdown. Only the stomp hang sets `stompPending`, so plain hops never play the stomp effects.

A test should pin several things down. With defaults, the parent hovers for exactly frames 1 to 15 after the peak and falls at 0.1 from frame 16, and the shake fires on the first grounded frame. With `StompHangFrames` 30 and `StompFallSpeed` 0.3, the hover lasts twice as long and the drop speed is 0.3. If `Stomp` is cleared at hover frame 5, `GravityScalar` equals its pre-hop value on the next frame, no shake or event fires while airborne, and exactly one fires on landing. An off-screen landing raises `StompLanded` but plays neither shake nor sound.

@@ -1,8 +1,9 @@
 /*
  * Makes an entity hop in its facing direction at a set frame interval, optionally turning toward
- * the nearest visible player before each hop and optionally hanging at the top of the jump before
- * falling. Game time is turned into whole 60 Hz frames, with the remainder carried over, so the
- * idle count and the hang length do not depend on frame rate. While a hop is in the air, the
+ * the nearest visible player before each hop and optionally stomping: hanging at the top of the
+ * jump for a set number of frames, then dropping at a set speed, with a camera shake, a sound and
+ * an event once it lands. Game time is turned into whole 60 Hz frames, with the remainder carried
+ * over, so the idle count and the hang length do not depend on frame rate. While a hop is in the air, the
  * parent is told to keep moving in the chosen direction. Active gates only the hop logic; a stomp
  * hang already under way still runs while inactive.
  */
@@ -23,6 +24,27 @@
         public float Shake { get; set; }
         public double ShakeSeconds { get; set; }
 
+        /// <summary>
+        /// Frames the parent hovers at the peak of a stomp hop with gravity off before it drops.
+        /// </summary>
+        public int StompHangFrames { get; set; }
+
+        /// <summary>
+        /// Speed the parent is set to on every frame of the drop that follows a stomp hang; its
+        /// saved gravity is switched back on at the same time.
+        /// </summary>
+        public double StompFallSpeed { get; set; }
+
+        public AssetType? StompSound { get; set; }
+        public double StompVolume { get; set; }
+        public double StompPitch { get; set; }
+
+        /// <summary>
+        /// Raised when the parent touches the ground after a stomp hang, whether or not it is on
+        /// screen.
+        /// </summary>
+        public event Action StompLanded;
+
         public bool Active { get; set; }
 
         public AssetType? JumpSound { get; set; }
@@ -40,6 +62,9 @@
             IdleFrames = idleFrames;
             Active = true;
             JumpVolume = JumpPitch = 1;
+            StompVolume = StompPitch = 1;
+            StompHangFrames = 15;
+            StompFallSpeed = 0.1;
             this.ignoreStealth = ignoreStealth;
         }
 
@@ -48,6 +73,19 @@
         /// its next hop relative to IdleFrames.
         /// </summary>
         public void SetCurIdleFrames(int value) => curIdleFrames = value;
+
+        /// <summary>
+        /// Raises StompLanded, then plays the landing effects of a stomp: a camera shake when Shake
+        /// and ShakeSeconds are both positive and a sound when StompSound is set. Neither effect
+        /// plays while the parent is off screen.
+        /// </summary>
+        private void OnStompLanded()
+        {
+            StompLanded?.Invoke();
+            if (!Entity.IsOnScreen(Parent)) return;
+            if (Shake > 0 && ShakeSeconds > 0) Core.Shake.Start(Shake, Core.CamShakeFrequency, TimeSpan.FromSeconds(ShakeSeconds));
+            if (StompSound != null) Audio.PlaySound(StompSound.Value, StompVolume, StompPitch, false);
+        }
 
         protected override IEnumerable<int> Routine()
         {
@@ -57,6 +95,10 @@
 
             bool jumped = false;
             int stompFrames = 0;
+            // inHang: the previous frame ran the stomp hang. stompPending: a stomp has peaked
+            // since the last hop and its landing has not been handled yet.
+            bool inHang = false;
+            bool stompPending = false;
             double baseGrav = Parent.GravityScalar;
             
             while (true)
@@ -72,12 +114,14 @@
                 if (Stomp && Parent.SpeedY >= 0 && jumped && !Parent.OnGround)
                 {
                     Parent.Move(InputDirection.None);
+                    inHang = true;
+                    stompPending = true;
                     stompFrames += elapsedFrames;
-                    // For the first 15 frames after the peak the parent hovers with gravity off;
-                    // after that it falls from speed 0.1 with the saved gravity.
-                    if (stompFrames > 15)
-                    {
-                        Parent.SpeedY = 0.1;
+                    // For the first StompHangFrames frames after the peak the parent hovers with
+                    // gravity off; after that it drops at StompFallSpeed with the saved gravity.
+                    if (stompFrames > StompHangFrames)
+                    {
+                        Parent.SpeedY = StompFallSpeed;
                         Parent.GravityScalar = baseGrav;
                     }
                     else
@@ -88,11 +132,22 @@
                 }
                 else
                 {
-                    // A nonzero stompFrames means the previous frame was a stomp hang, so this is
-                    // the first frame after it, normally the landing; the shake plays only if the
-                    // parent is on screen.
-                    if (Shake > 0 && ShakeSeconds > 0 && Entity.IsOnScreen(Parent) && stompFrames != 0) Core.Shake.Start(Shake, Core.CamShakeFrequency, TimeSpan.FromSeconds(ShakeSeconds));
+                    // A hang can also end without a landing (Stomp turned off, or the parent
+                    // pushed upward), so the saved gravity goes back before it is captured again
+                    // below; otherwise the 0 set during the hover would stick.
+                    if (inHang)
+                    {
+                        Parent.GravityScalar = baseGrav;
+                        inHang = false;
+                    }
                     stompFrames = 0;
+                    // The landing effects wait until the parent actually touches the ground after
+                    // a hang, however the hang ended.
+                    if (stompPending && Parent.OnGround)
+                    {
+                        stompPending = false;
+                        OnStompLanded();
+                    }
                     // Gravity is captured outside the hang so the hang can restore it afterward.
                     baseGrav = Parent.GravityScalar;
                     if (Active) {
@@ -128,6 +183,7 @@
                                 }
 
                                 jumped = true;
+                                stompPending = false;
                                 // Upward speed scales with HopStrength; the default of 1 gives
                                 // -0.05.
                                 Parent.SpeedY = -0.05 * HopStrength;
